Adding several user-defined project properties in a row is unreliable. Each add resends the whole list as the kernel currently has it, so an add made before the kernel has taken the previous one leaves that one out; the sample-property helper sleeps between adds. I want several properties to go in with one command, with refused duplicate names reported back and nothing sent when all are refused. Deleting a property or note must also stop renumbering the kernel's own entries before the kernel accepts the deletion. Every list sent should have indexes matching positions. Existing single-item calls keep working.

The user-defined property list is never changed in place. AddUserDefinedProjectProperty reads Kernel.UserDefinedProjectProperty, copies it, appends one record and sends the complete array with its length as the count. The comment there says it outright: the command replaces the list rather than adding one entry. That is fine for a single add, but it makes two quick adds depend on timing.

Say the kernel holds only "A". Adding "B" sends A and B. If "C" is added before the kernel reflects that command, the second call still reads just A, and sends A and C. If the commands are applied in order, the list probably ends up as A and C, and B is gone, even though both calls returned true. Nothing in the method can detect this, because its only view of the list is the kernel's current array.

AddProjectProperties shows the same weakness from the caller's side. It makes thirteen separate adds, each through the dispatcher, and sleeps 100 milliseconds after every one but the last. Those twelve sleeps are probably there to give the kernel time to catch up. That is 1200 milliseconds of waiting, and it is still a guess: a slower round trip than 100 milliseconds would drop an entry silently.

The second weakness is in the two delete methods. Both filter the kernel's array with Where and call ToArray, which yields a new array holding the same objects. The loop that follows then writes ObjectIndex on those objects, so the kernel's own records are renumbered before any command has gone out. The file's header promises that writes never change the kernel here, and the deletes break that promise.

With three properties A, B, C at indexes 0, 1, 2, deleting A today sets the kernel's B to 0 and C to 1 while A is still in the kernel's list at 0. Until the kernel takes the command, or for good if it never does, A and B both claim index 0. If the remaining entries are copied first, the kernel keeps 0, 1, 2 and the command carries copies of B and C with 0 and 1. The outgoing list is the same as before; only the side effect goes away.

For the adds, I could keep a local pending list in the model and build each add from that instead of from the kernel. That would make separate quick calls safe as well, but the model would then need to know when a pending list has been accepted, refused or overtaken by a change from somewhere else. This class deliberately reads straight from the kernel, and a second source of truth is a lot of machinery for this need. Longer sleeps are no answer either.

A batch add fits the existing protocol exactly, because the command already carries a whole list. AddUserDefinedProjectProperties takes name and value pairs, copies the kernel's list once, appends every acceptable pair and sends one command. The records within a batch cannot overwrite each other, since they are all in the same array. Two separate calls made back to back can still race as they do today, so a caller with several properties in hand should pass them together.

Duplicates need a decision, since a batch can collide with itself as well as with the kernel. I check each name against the growing list, which holds the copies plus everything accepted so far, so the first occurrence wins in both cases. The comparison stays what it is, lowercasing both sides with the current culture. Switching to an ordinal comparison would change which names are refused in some cultures, and nobody needs that here.

The return value is the list of refused names, because a plain true or false would not tell a caller which of twelve entries failed. An empty list means everything went in. The single add becomes a one-pair batch and returns whether that list is empty, so its true and false answers keep their meaning. The kernel view model adds one property at a time with an empty value and does not use the result, so it goes on working unchanged.

Take a kernel that already has "Prop 1" and a batch of "prop 1" and "Prop 2". The first is refused and returned with the casing the caller used, the second is accepted, and one command goes out with two records at indexes 0 and 1. A single add of "prop 1" against the same kernel still returns false and sends nothing. For the batch I follow that rule: if no record was appended, whether because all names were refused or the input was empty, no command is sent.

Numbering moves into two small private helpers, one for properties and one for notes, which assign ObjectIndex from the array position, build the command and send it. The property delete currently runs the same renumbering loop twice in a row, which is harmless but shows why the step should live in one place. I keep one helper per type because I only know that the command builder accepts these two array types, and a generic version would rest on a parameter type I would have to check. The helpers write to the entries they receive, so their comments state that these must be copies. The move and the note add should already be passing copies, which is worth confirming.

One small consequence is that adding now renumbers the whole outgoing list and not just the new record. When the kernel's indexes are already 0 to n-1, which every other operation aims for, the command is identical. If they had drifted, the add now puts them right. Deleting an item that matches nothing still sends the unchanged list, as it does now; that is existing behaviour and I leave it alone.

AddProjectProperties drops to a single dispatcher call and hands over all thirteen pairs at once. The repeated "Prop 1" stays in the data, since it exercises the refusal. On an empty kernel list that means twelve records in the same order, indexes 0 to 11, one refused name, and no sleeping. The header comment also needs to say that the entries are copies and that several additions belong in one call.

Tests should pin down that a batch sends exactly one command with all accepted records in input order, that a name repeated inside the batch or already in the kernel comes back as refused, and that a fully refused batch sends none. For deletion of a property and of a note, the test should compare the kernel's ObjectIndex values before and after the call and find them unchanged, while the command carries contiguous indexes. A single add of a new and of an existing name should still return true and false.

@@ -3,9 +3,12 @@
  * sent through the shared BusinessManager. Reads go straight to the wrapped kernel, but writes
  * never change it here: each setter or list edit builds a stack set-value command and passes it to
  * Manager.SendCommand. For the user-defined project property and project note lists, the methods
- * build a whole new array, renumber ObjectIndex to match array positions, and send it as one
- * command. SetDataModelObject must run before any member that reads Kernel, and it hooks kernel
- * change notifications that are re-raised under this model's property names.
+ * build a whole new array of copied entries, renumber ObjectIndex to match array positions, and
+ * send it as one command. Because each command replaces the whole list, an edit made before the
+ * kernel has taken the previous one drops that one; several new properties therefore belong in a
+ * single AddUserDefinedProjectProperties call. SetDataModelObject must run before any member that
+ * reads Kernel, and it hooks kernel change notifications that are re-raised under this model's
+ * property names.
  */
 using System;
 using System.Collections;
@@ -200,34 +203,41 @@
         /// <returns>true, if adding is ok. false in case of already existing property name error.</returns>
         public bool AddUserDefinedProjectProperty(string propertyName, string propertyValue = "")
         {
-            // Works on a new array built from the kernel's list, so the kernel's own array is
-            // neither resized nor reordered here.
-            var properties = Kernel.UserDefinedProjectProperty.Select(x => new CUserDefinedProjectProperty(x)).ToArray();
-            // Names are compared after lowercasing with the current culture, so adding "PROP 1"
-            // when "Prop 1" exists returns false and sends nothing.
-            if (Array.Exists(properties, x => x.Name.ToLower(CultureInfo.CurrentCulture).Equals(propertyName.ToLower(CultureInfo.CurrentCulture))))
-            {
-                return false;
-            }
-
-            // The new record's ObjectIndex is the old count, which is its position once appended:
-            // with three existing properties it gets 3, and the command carries four records.
-            CUserDefinedProjectProperty udpp = new()
-            {
-                Name = propertyName,
-                PropertyValue = propertyValue,
-                ObjectIndex = (uint)properties.Length,
-            };
-
-            Array.Resize(ref properties, properties.Length + 1);
-            properties[^1] = udpp;
-
-            // The whole list is sent with its length as the count, replacing the list rather than
-            // adding one entry.
-            ICmd cmd = CommandHelpers.CreateStackSetValueObjectPropertyCmd(Kernel.StackLocationID, nameof(Kernel.UserDefinedProjectProperty),
-                                                                           properties, (uint)properties.Length);
-            Manager.SendCommand(cmd);
-            return true;
+            return AddUserDefinedProjectProperties(new[] { (propertyName, propertyValue) }).Count == 0;
+        }
+
+        /// <summary>
+        /// Adds several property records with a single command, so none of them can be lost to
+        /// another one of the same call. Sends nothing if no record is accepted.
+        /// </summary>
+        /// <param name="newProperties">names (mandatory, cannot be blank) and values, in the order to append them.</param>
+        /// <returns>the names refused because they already exist or repeat an earlier one; empty, if all were added.</returns>
+        public List<string> AddUserDefinedProjectProperties(IEnumerable<(string Name, string Value)> newProperties)
+        {
+            // Works on copies of the kernel's entries, so the kernel's own list is not changed here.
+            var properties = Kernel.UserDefinedProjectProperty.Select(x => new CUserDefinedProjectProperty(x)).ToList();
+            int existingCount = properties.Count;
+            List<string> refusedNames = new();
+
+            foreach (var (name, value) in newProperties)
+            {
+                // Names are compared after lowercasing with the current culture, so "PROP 1" is
+                // refused when "Prop 1" exists. Records accepted earlier in this loop count too.
+                if (properties.Exists(x => x.Name.ToLower(CultureInfo.CurrentCulture).Equals(name.ToLower(CultureInfo.CurrentCulture))))
+                {
+                    refusedNames.Add(name);
+                    continue;
+                }
+
+                properties.Add(new CUserDefinedProjectProperty { Name = name, PropertyValue = value });
+            }
+
+            if (properties.Count > existingCount)
+            {
+                SendUserDefinedProjectProperties(properties.ToArray());
+            }
+
+            return refusedNames;
         }
 
         /// <summary>
@@ -237,27 +247,12 @@
         public void DeleteUserDefinedProjectProperty(CUserDefinedProjectProperty projectProperty)
         {
             // Removal matches by Equals, so every entry equal to projectProperty is dropped; if
-            // none matches, the unchanged list is still renumbered and sent.
-            CUserDefinedProjectProperty[] properties = Kernel.UserDefinedProjectProperty.Where(x => !x.Equals(projectProperty)).ToArray();
-
-            // fix ObjectIndex (go through all UDPPs, set their indexes to the current loop step).
-            uint index = 0;
-            foreach (var p in properties)
-            {
-                p.ObjectIndex = index++;
-            }
-
-            // fix ObjectIndex (go through all UDPPs, set their indexes to the current loop step).
-            index = 0;
-            foreach (var p in properties)
-            {
-                p.ObjectIndex = index++;
-            }
-
-            // Sends the shortened list with contiguous ObjectIndex values 0..n-1.
-            ICmd cmd = CommandHelpers.CreateStackSetValueObjectPropertyCmd(Kernel.StackLocationID, nameof(Kernel.UserDefinedProjectProperty),
-                                                                           properties, (uint)properties.Length);
-            Manager.SendCommand(cmd);
+            // none matches, the unchanged list is still renumbered and sent. The remaining entries
+            // are copied, so renumbering leaves the kernel's own records alone.
+            var properties = Kernel.UserDefinedProjectProperty.Where(x => !x.Equals(projectProperty))
+                                                              .Select(x => new CUserDefinedProjectProperty(x)).ToArray();
+
+            SendUserDefinedProjectProperties(properties);
         }
 
         /// <summary>
@@ -304,18 +299,9 @@
                     break;
             }
 
-            // fix ObjectIndex (go through all UDPPs, set their indexes to the current loop step).
-            uint objIndex = 0;
-            // After a swap, ObjectIndex values no longer match positions, so they are reassigned:
+            // After a swap, ObjectIndex values no longer match positions; sending reassigns them:
             // [A, C, B] gets 0, 1, 2.
-            foreach (var p in properties)
-            {
-                p.ObjectIndex = objIndex++;
-            }
-
-            ICmd cmd = CommandHelpers.CreateStackSetValueObjectPropertyCmd(Kernel.StackLocationID, nameof(Kernel.UserDefinedProjectProperty),
-                                                                           properties, (uint)properties.Length);
-            Manager.SendCommand(cmd);
+            SendUserDefinedProjectProperties(properties);
 
             return true;
         }
@@ -353,31 +339,21 @@
                 Date = DateTime.Now.ToString(CultureInfo.CurrentCulture),
                 Author = Environment.UserName,
                 Note = note,
-                ObjectIndex = (uint)notes.Length,
             };
 
             Array.Resize(ref notes, notes.Length + 1);
             notes[^1] = projectNote;
 
-            ICmd cmd = CommandHelpers.CreateStackSetValueObjectPropertyCmd(Kernel.StackLocationID, nameof(Kernel.ProjectNote), notes, (uint)notes.Length);
-            Manager.SendCommand(cmd);
+            SendProjectNotes(notes);
         }
 
         public void DeleteProjectNote(CProjectNote projectNote)
         {
-            // Drops every note equal to projectNote and renumbers the rest so ObjectIndex matches
-            // array positions.
-            var notes = Kernel.ProjectNote.Where(x => !x.Equals(projectNote)).ToArray();
-
-            // fix notes indexes
-            uint index = 0;
-            foreach (var note in notes)
-            {
-                note.ObjectIndex = index++;
-            }
-
-            ICmd cmd = CommandHelpers.CreateStackSetValueObjectPropertyCmd(Kernel.StackLocationID, nameof(Kernel.ProjectNote), notes, (uint)notes.Length);
-            Manager.SendCommand(cmd);
+            // Drops every note equal to projectNote and sends copies of the rest, so renumbering
+            // leaves the kernel's own notes alone.
+            var notes = Kernel.ProjectNote.Where(x => !x.Equals(projectNote)).Select(x => new CProjectNote(x)).ToArray();
+
+            SendProjectNotes(notes);
         }
 
         /// <summary>
@@ -403,79 +379,23 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                AddUserDefinedProjectProperty("Prop 1", "Value 1");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 2");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 1");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 3", "Value 3");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 4");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 5");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 6", "Value 6");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 7", "");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 8", "");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 9", "Value 9");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 10", "");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 11", "");
-            }), System.Windows.Threading.DispatcherPriority.Normal);
-            System.Threading.Thread.Sleep(100);
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AddUserDefinedProjectProperty("Prop 12", "Value 12");
+                // The second "Prop 1" is there on purpose: it is refused as a duplicate.
+                AddUserDefinedProjectProperties(new[]
+                {
+                    ("Prop 1", "Value 1"),
+                    ("Prop 2", ""),
+                    ("Prop 1", ""),
+                    ("Prop 3", "Value 3"),
+                    ("Prop 4", ""),
+                    ("Prop 5", ""),
+                    ("Prop 6", "Value 6"),
+                    ("Prop 7", ""),
+                    ("Prop 8", ""),
+                    ("Prop 9", "Value 9"),
+                    ("Prop 10", ""),
+                    ("Prop 11", ""),
+                    ("Prop 12", "Value 12"),
+                });
             }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
@@ -499,6 +419,38 @@
             Manager!.SendCommand(cmd);
         }
 
+        /// <summary>
+        /// Sets every ObjectIndex to its array position and sends the whole list with its length as
+        /// the count, replacing the kernel's list. Pass copies, because the entries are written to.
+        /// </summary>
+        private void SendUserDefinedProjectProperties(CUserDefinedProjectProperty[] properties)
+        {
+            uint index = 0;
+            foreach (var p in properties)
+            {
+                p.ObjectIndex = index++;
+            }
+
+            ICmd cmd = CommandHelpers.CreateStackSetValueObjectPropertyCmd(Kernel.StackLocationID, nameof(Kernel.UserDefinedProjectProperty),
+                                                                           properties, (uint)properties.Length);
+            Manager.SendCommand(cmd);
+        }
+
+        /// <summary>
+        /// Same as SendUserDefinedProjectProperties, for the project note list.
+        /// </summary>
+        private void SendProjectNotes(CProjectNote[] notes)
+        {
+            uint index = 0;
+            foreach (var note in notes)
+            {
+                note.ObjectIndex = index++;
+            }
+
+            ICmd cmd = CommandHelpers.CreateStackSetValueObjectPropertyCmd(Kernel.StackLocationID, nameof(Kernel.ProjectNote), notes, (uint)notes.Length);
+            Manager.SendCommand(cmd);
+        }
+
         #endregion Private 
 
     }
